The visibility check and the behind-the-camera check both keep players a fixed one unit inside the view edges, and a scene cannot change that. A scene with larger characters or another zoom needs a different distance, possibly not the same sideways as vertically. Let each camera set its own margin, used consistently by both checks, with today's results unless someone changes it.

Both position checks hold a local offset of 1f. IsObjectVisible adds or subtracts it on all four sides before comparing with topRight and bottomLeft, and IsObjectBehindOfTheCamera subtracts it before comparing with leftBottomX. The comment in the second method admits the figure is "just a random value" meant to stop players being sliced as they leave. How far a character reaches from its position depends on the artwork and the scene, so a number buried in two method bodies is the wrong home for it.

I want one public Vector2 on the component, next to MainCamera, which is already a public field. That makes it editable in the inspector and settable from code, which matters because the race and menu scenes attach this component with AddComponent. An extra argument on each check would instead push the choice onto every bot behaviour that asks whether a player is behind, and those could then disagree within one scene. Two components are useful because a character's width and height differ; the behind check only needs x.

Sharing x between the methods is deliberate. On the left side, being visible requires position minus margin to be greater than the edge, while being behind requires it to be less. With the same margin, the two answers cannot both be true for one player. Separate settings would allow a player to be visible and behind at once, which is hard to reason about.

Take a camera at (0,0) with the left edge at about -8.89 and the top at 5. A player at x -7.5, y 0 gives -8.5 after the subtraction, so today it is visible and not behind. The default of (1, 1) gives the same. With x set to 2 the figure becomes -9.5, so the player is no longer visible and counts as behind. A player at x 0, y 4.5 fails today because 5.5 is not below 5; with y set to 0 it passes. A margin of -1 on x delays the behind result until the player drops below about -9.89, fully a unit outside the edge.

Negative values therefore have a sensible meaning and I leave them alone, as I do zero. A margin of half the view or more leaves no position that counts as visible, but that follows from the setting, and a clamp would hide the mistake. The comparisons stay strict, so a player exactly on a shifted edge is neither visible nor behind. Components already saved in a scene should pick up the field's initial value, since Unity keeps the initialiser for data it does not find. Tests should pin the default results on either side of each edge, a margin with unequal x and y, a negative x, and that y has no influence on the behind check.

@@ -12,6 +12,12 @@
     static CameraManager instance;
 
     public Camera MainCamera;
+
+    // World units taken off the view edges before a player is tested against them: x for the left
+    // and right edges, y for the top and bottom. Zero tests the bare edges, and a negative value
+    // moves them outwards, so a player slightly outside the view still counts as inside it.
+    [Tooltip("Distance in world units a player must keep from the side (x) and top/bottom (y) view edges.")]
+    public Vector2 ViewMargin = new Vector2(1f, 1f);
 
     Vector2 _size;
     Transform cameraTransform;
@@ -72,17 +78,16 @@
         // The lower and left bounds below are the opposite corner, taken around the camera centre.
         Vector2 topRight = new Vector2(cameraTransform.position.x + _size.x / 2f, cameraTransform.position.y + _size.y / 2f);
         Vector2 bottomLeft = new Vector2(cameraTransform.position.x - _size.x / 2f, cameraTransform.position.y - _size.y / 2f);
-        // The one-unit margin means the player must be more than a unit inside every edge. With
-        // the camera at (0,0) and the view above, x must lie strictly between about -7.89 and
-        // 7.89, and y between -4 and 4.
-        float offset = 1f;
-        if (player.objectTransform.position.x + offset < topRight.x)
+        // The player must be further inside every edge than ViewMargin. With the camera at (0,0),
+        // the view above and the default margin of one unit, x must lie strictly between about
+        // -7.89 and 7.89, and y between -4 and 4.
+        if (player.objectTransform.position.x + ViewMargin.x < topRight.x)
         {
-            if (player.objectTransform.position.x - offset > bottomLeft.x)
+            if (player.objectTransform.position.x - ViewMargin.x > bottomLeft.x)
             {
-                if (player.objectTransform.position.y + offset < topRight.y)
+                if (player.objectTransform.position.y + ViewMargin.y < topRight.y)
                 {
-                    if (player.objectTransform.position.y - offset > bottomLeft.y)
+                    if (player.objectTransform.position.y - ViewMargin.y > bottomLeft.y)
                     {
                         isInVew = true;
                     }
@@ -97,10 +102,11 @@
     {
         bool isBehind = false;
         float leftBottomX = (cameraTransform.position.x - _size.x / 2f);
-        float offset = 1f; // This is just a random value so players wont be sliced when leaving the view.
-        // Only the left edge is tested, so vertical position never matters. With the left edge at
-        // -8.89, a player at x -7.9 already counts as behind.
-        if (player.objectTransform.position.x - offset < leftBottomX)
+        // Uses the same ViewMargin.x as IsObjectVisible, so a player is never both visible and behind.
+        // Only the left edge is tested, so vertical position and ViewMargin.y never matter. With the
+        // left edge at -8.89 and the default margin, a player at x -7.9 already counts as behind.
+        // With a margin of -1 the player has to drop below x -9.89 first.
+        if (player.objectTransform.position.x - ViewMargin.x < leftBottomX)
         {
             isBehind = true;
         }
